The rectangle path does not place its movers evenly on the rectangle. When a step would pass a corner, the whole step is spent on the next edge and the previous coordinate stays short of the corner. The right and bottom edges therefore come out inside the intended rectangle. The walk can also stop early, leaving fewer points than movers, and the last point can land on top of the first. Every mover should sit on the rectangle's outline, exactly one step apart, with one point per mover.

Initialize splits the perimeter into Path.MaxMovers equal steps of `increment` and walks it clockwise with MovementState. Each step is checked against the edge it is on. If the step would pass the corner, the state changes and `goto case` spends the full `increment` on the next edge. Meanwhile the coordinate that was moving keeps its last value, which the current comment admits can be up to one step short of the corner. The LeftToTop case does not wrap. It sets `calcCompleted`, and the next iteration of the loop breaks out. Those two choices cause the whole problem.

Take the 800 x 600 scene at 75%: a 600 x 450 rectangle, 32 movers, and a step of 65.625. In rectangle coordinates, before centring, the top edge gets x = 0 through 590.625 on indices 0 to 9. The next step would reach 656.25, so the walk turns down while x stays at 590.625. The right column is drawn at 591 instead of 600. The right edge then covers y = 65.625 to 393.75 on indices 10 to 15. The next step would pass 450, so the bottom row runs at y = 393.75, which rounds to 394 rather than 450. The left edge ends at index 30 with y = 0, and that is the same point as index 0. Index 31 never runs. The result is 31 points instead of 32, two movers on top of each other, and a shape clearly smaller than the width and height the settings ask for.

The fix keeps the existing state machine and its `goto case` chaining. Each step works on a local `step` that starts at `increment`. When a step would run past a corner, the moving coordinate is pinned to the corner, the distance already covered is taken off `step`, and only the rest is carried into the next case. LeftToTop gets the same treatment and hands over to TopToRight instead of ending the walk. With that, `calcCompleted` and the early break go away, and the loop always adds exactly `max` points.

I considered rewriting this as a direct mapping from `index * increment` to a position on one of the four edges. That would also be correct, but it would throw away the MovementState walk that the file and its header describe. The carry-over keeps the same structure and only corrects how a corner is crossed.

With the new lines the same example goes like this. Index 9 is still x = 590.625. The next step uses 9.375 to reach x = 600, and the remaining 56.25 goes down, so index 10 is (600, 56.25). Index 16 lands exactly on (600, 450), because the test is a strict `>` and 384.375 + 65.625 equals the height. The bottom row then runs along y = 450 down to x = 9.375 at index 25. Index 26 is (0, 393.75) and index 31 is (0, 65.625). The step after the last point brings the walk back to (0, 0), but that position is never used. That gives 32 distinct points, all on the outline and all one step apart.

I also need to rule out an endless goto chain. Each corner branch fires only when `step` is greater than the distance left on that edge, so `step` stays positive and shrinks by that distance. Because `step` never exceeds a quarter of the perimeter unless MaxMovers is tiny, and it always shrinks, it ends inside some edge. If the rectangle collapses to zero width, for example 1% of a very small scene, the zero-length edges are simply passed through. If both sides are zero, `step` is zero and no branch fires. Rounding can make the final, unused step wrap slightly past the top-left corner, which is why LeftToTop now hands over to TopToRight instead of stopping.

The comments need updating. The note in TopToRight about points falling one step short and the note in LeftToTop about PointFs holding fewer than MaxMovers points both become false, and the header should say that leftover distance carries round the corners. Nothing public changes. PercentOfWidth and PercentOfHeight, serialization and GetMovementInfo stay as they are. SetMoverPositions probably gives each mover a point, so movers that used to share or lack a point now each get one.

A test should pin down that PointFs has exactly Path.MaxMovers entries after Initialize, with no duplicates. Every point minus the centring offset should have x equal to 0 or the width, or y equal to 0 or the height. For the 600 x 450 case, index 16 should be the bottom-right corner.

@@ -1,8 +1,10 @@
 /*
  * Places movers evenly around a rectangle that is sized as a percentage of the scene and centred
  * in it. Initialize walks the perimeter clockwise from the top-left corner using MovementState. It
- * adds one point per step, where a step is the perimeter divided by Path.MaxMovers, then hands the
- * points to SetMoverPositions. Each move takes the base path's next position, shifts it toward the
+ * adds one point per step, where a step is the perimeter divided by Path.MaxMovers, carrying the
+ * part of a step left over at a corner onto the next edge so that all Path.MaxMovers points lie on
+ * the rectangle, then hands the points to SetMoverPositions. Each move takes the base path's next
+ * position, shifts it toward the
  * origin, dilates and rotates it there, and shifts it back.
  */
 using System;
@@ -79,14 +81,11 @@
 			double	increment		= Convert.ToDouble((width * 2) + (height * 2)) / max;
 			double	currentX		= 0;
 			double	currentY		= 0;
-			bool	calcCompleted	= false;
 
 			MovementState state = MovementState.TopToRight;
 
 			for ( int index = 0; index < max; index++ )
 			{
-				if ( calcCompleted )
-					break;
 
 				PointF pt = new PointF((float)Math.Round(currentX), (float)Math.Round(currentY));
 				// Centres the rectangle using integer division: (800 - (600 + 30)) / 2 = 85 px
@@ -95,55 +94,65 @@
 
 				this.PointFs.Add(pt);
 
+				// Advance one step along the perimeter. A step that runs past a corner is pinned to
+				// the corner and only what is left of it is spent on the next edge, so every point
+				// lies on the rectangle and consecutive points stay exactly one step apart.
+				double	step	= increment;
+
 				switch ( state )
 				{
 					case MovementState.TopToRight:		// going from top left corner to top right corner
-						// When the next step would pass a corner, the state changes and the step
-						// is spent on the next edge. The other coordinate keeps its last value,
-						// which can be up to one step short of the corner.
-						if ( (currentX + increment) > width )
+						if ( (currentX + step) > width )
 						{
-							state = MovementState.RightToBottom;
+							step		= step - (width - currentX);
+							currentX	= width;
+							state		= MovementState.RightToBottom;
 							goto case MovementState.RightToBottom;
 						}
 
-						currentX = currentX + increment;
+						currentX = currentX + step;
 
 						break;
 
 					case MovementState.RightToBottom:	// going from top right corner to bottom right corner
-						if ( (currentY + increment) > height )
+						if ( (currentY + step) > height )
 						{
-							state = MovementState.BottomToLeft;
+							step		= step - (height - currentY);
+							currentY	= height;
+							state		= MovementState.BottomToLeft;
 							goto case MovementState.BottomToLeft;
 						}
 
-						currentY = currentY + increment;
+						currentY = currentY + step;
 
 						break;
 
 					case MovementState.BottomToLeft:	// going from bottom right corner to bottom left corner
-						if ( (currentX - increment) < 0 )	// no more x axis movement
+						if ( (currentX - step) < 0 )	// no more x axis movement
 						{
-							state = MovementState.LeftToTop;
+							step		= step - currentX;
+							currentX	= 0;
+							state		= MovementState.LeftToTop;
 							goto case MovementState.LeftToTop;
 						}
 
-						currentX = currentX - increment;
+						currentX = currentX - step;
 
 						break;
 
 					case MovementState.LeftToTop:		// going from bottom left corner to top left corner
 
-						// Layout ends once the left edge would rise above the top, so PointFs may
-						// end up holding fewer than MaxMovers points.
-						if ( (currentY - increment) < 0 )	// no more y axis movement
+						// Only the unused step after the last point can reach the top left corner;
+						// it wraps onto the top edge instead of ending the layout early.
+						if ( (currentY - step) < 0 )	// no more y axis movement
 						{
-							calcCompleted = true;
-							break;
+							step		= step - currentY;
+							currentY	= 0;
+							state		= MovementState.TopToRight;
+							goto case MovementState.TopToRight;
 						}
 
-						currentY = currentY - increment;
+						currentY = currentY - step;
 
 						break;
 				}
